The device list panel can drift away from the model it displays. When a group is replaced, the old one stays on screen and the new one never appears. A reset empties the panel even if the model still holds groups. Removing one of two groups with the same name takes away whichever is displayed, and a group renamed since it was added cannot be removed. Groups cleared from the panel also keep forwarding their events. After any such notification the panel should show what the model holds, one group per name in name order, leaving unaffected groups alone.

ModelCollectionChanged is where the panel is supposed to follow the model, and it only half does so. Add and Remove act on the items carried by the notification, Replace and Move break out without doing anything, and Reset calls RemoveAll. For Move that is right, because the panel is ordered by name and not by model position. For Replace and Reset it is wrong.

With Replace, take a model holding "Hall" and "Lab" where "Lab" is swapped for "Office". The present branch does nothing, so the panel goes on showing Hall and Lab. The Lab control still wraps a group the model has let go of, and Office has no control. A later Remove for Lab will probably never come, since the model no longer has it, so the stale entry stays until something clears the panel.

With Reset, the meaning of the notification is that the content changed substantially and should be read again. A plain clear is one cause, but a bulk reload or a sort can raise it too. The present branch assumes the first. If the model raises Reset while it still holds Hall and Lab, the panel goes empty, and a following Add of "Attic" brings up Attic alone.

The third weakness is in RemoveItems, which looks up the control by item.Name only. AddItems creates one control per name, so if the model holds two distinct groups both named "Hall", the first gets the control and the second is skipped. Removing the second then finds the key "Hall" and drops the control of the first, which is still in the model. Removing the first drops the right control, but the second never takes its place. A group whose Name has changed since it was added misses the lookup altogether, and its control is left behind.

I could patch each branch: make Replace call RemoveItems and then AddItems, make Reset call RemoveAll and then AddItems on the model. That fixes the first two cases and leaves the name lookup as it is. Adding identity checks, a search for a namesake and handling of renames to the incremental methods would spread the same rule over several places. The rule itself is short: the panel shows one control per name for the groups in the model. So I prefer to state it once and let every relevant notification lead there.

That gives SynchronizeGroups. It collects the groups that should be on show, compares them with the ones that are, and touches only the difference. Add, Remove, Replace and Reset all call it; Move stays a no-op, and an unknown action still throws ArgumentOutOfRangeException. The Model setter uses it too instead of handing the model to AddItems, so first display and later updates cannot diverge.

To compare by identity I need to know which model group stands behind each control. I don't want to assume that the group control exposes it, so I keep a second list, _shownGroups, under the same keys as _sortedList. It is a SortedList as well, on purpose: a Dictionary compares strings ordinally while SortedList uses the default string comparison, and two names could then count as equal in one and different in the other.

CollectWantedGroups decides who holds a name. Normally it is the first group of that name in model order. The exception is a later group that already has the control under that name: it keeps it, so inserting a namesake at the front of the model does not swap what the user is looking at. In the "Hall" example, removing the second group now finds no difference and the panel is left alone, while removing the first drops its control and creates one for the second.

The differences come from NamesWithoutMatch, run once in each direction. A name is obsolete when the wanted list lacks it or has another group under it, and missing when the same holds the other way round. For Hall and Lab becoming Hall and Office, obsolete is Lab and missing is Office, and the Hall control survives. A group renamed from "Lab" to "Annex" is obsolete under the old name and missing under the new one, so at the next notification it gets a fresh control in its new position. Any view state inside the old control goes with it, which I accept. Obsolete names are dropped first, so the key is free when a different group takes over the same name.

The order of docking matters and I keep it. Groups are added in sorted order and each is brought to the front, which is what places the first name topmost. That loop moves into ArrangeGroups and now runs only when a control has been created; dropping one does not disturb the order of the rest. When nothing differs, the method returns before hiding the panel, which spares a pointless flicker.

RemoveAll has a smaller gap of its own. RemoveItems detaches RaiseDevicListEvent from a dropped group, but RemoveAll just clears both collections, so a group cleared that way can still forward events to subscribers of UIDeviceListEvents. It now detaches every handler first. The main form subscribes to that event and assigns Model, and both of those keep working as they are, since no public member changes. I leave disposal of dropped controls out, because a removal might be triggered from within a group's own event and disposing the sender at that moment needs separate thought.

Two assumptions deserve a check. Reading the model instead of NewItems and OldItems relies on the notification being raised after the collection has changed, which is the convention for CollectionChanged and probably holds for this model. Threading is the other: AddItems and RemoveItems carry the DoNotUseMainThread and DoNotUiThread aspects, which probably take care of the calling thread, so SynchronizeGroups carries the same pair. Reset goes through them now too, where it used to run RemoveAll directly.

The cast to IList stays, moved into the collecting step. A model that is not an IList therefore still throws on assignment. The collecting also happens before the panel is hidden, so that failure cannot leave the panel invisible.

Tests should pin down the sequence of names in the panel after each action. The useful cases are Replace of Lab by Office, Reset with groups still present and Reset after a clear, removal of each of two groups named "Hall", and removal of a renamed group. It is also worth asserting that the Hall control is the same instance after an unrelated Replace, because leaving unaffected groups alone is part of what is wanted, and that a group cleared by assigning another model no longer reaches UIDeviceListEvents.

@@ -1,9 +1,10 @@
 /*
  * Shows the groups of a device list model as stacked group controls below a fixed header list
  * view. Assigning Model unhooks the old model, clears the panel, resets every device's Selected
- * flag, subscribes to CollectionChanged and builds one group control per group name. Later Add and
- * Remove notifications update a name-keyed sorted list, and the panel is rebuilt so the groups
- * appear in that sorted order. Group events and right-clicks on the empty panel are passed on
+ * flag, subscribes to CollectionChanged and builds one group control per group name. Each later
+ * Add, Remove, Replace or Reset notification compares the groups in the model with the ones on
+ * show, drops and creates only the controls that differ, and keeps the groups in the order of
+ * their names. Group events and right-clicks on the empty panel are passed on
  * through UIDeviceListEvents. UpdateLanguage loads the header texts from a resource provider and
  * forwards the call to every group.
  */
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Group controls keyed by group Name; the sorted order is the top-to-bottom order in
-        /// panGroupHost, and a name already present is not added again.
+        /// panGroupHost, and each name has at most one control.
         /// </summary>
         private readonly SortedList<string, DeviceListGroupControl> _sortedList;
+
+        /// <summary>
+        /// The model group behind each control of _sortedList, under the same key. Both lists use
+        /// the same key comparison, so a name is always present in both or in neither.
+        /// </summary>
+        private readonly SortedList<string, IBCPDeviceListGroupe> _shownGroups;
 
         private IBCPDeviceList _model;
 
@@ -42,6 +49,7 @@
         {
             InitializeComponent();
             _sortedList = new SortedList<string, DeviceListGroupControl>();
+            _shownGroups = new SortedList<string, IBCPDeviceListGroupe>();
             // SuppressList is static, so each new DeviceListControl replaces the list shared by
             // all instances with an empty one.
             SuppressList = new List<IBCDDevice>(); 
@@ -126,6 +134,10 @@
                 UIDeviceListEvents(this, new DeviceListListShowContextMenuEventArgs(location));
         }
 
+        /// <summary>
+        /// The groups on show. The panel follows the model's change notifications until another
+        /// model is assigned; of several groups with the same name only one is shown at a time.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IBCPDeviceList Model
         {
@@ -150,62 +162,131 @@
                     }
 
                     _model.CollectionChanged += ModelCollectionChanged;
-                    // The model is walked as an IList of IBCPDeviceListGroupe; a model that isn't
-                    // an IList makes this cast throw.
-                    AddItems((IList)_model);
+                    // The panel is empty here, so this builds a control for every group name; a
+                    // model that isn't an IList makes the call throw.
+                    SynchronizeGroups();
                 }
             }
         }
 
         private void ModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove update only the groups named in the notification, Replace and Move
-            // leave the panel as it is, Reset only clears, and any other action throws.
+            // The model itself is read again instead of the items in the notification, because a
+            // Reset carries none and a name alone doesn't tell which group is meant. Move leaves
+            // the panel as it is, since the order there depends on the names only, and any other
+            // action throws.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddItems(e.NewItems);
-                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveItems(e.OldItems);
-                    break;
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeGroups();
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
-                case NotifyCollectionChangedAction.Reset:
-                    RemoveAll();
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Clears the keyed list and the panel together so both stay in step.
+        /// Clears the keyed lists and the panel together so all stay in step. The handlers are
+        /// detached first, so the cleared groups no longer forward events.
         /// </summary>
         private void RemoveAll()
         {
+            foreach (DeviceListGroupControl value in _sortedList.Values)
+                value.UIGroupeControlEvents -= RaiseDevicListEvent;
+
             _sortedList.Clear();
+            _shownGroups.Clear();
             panGroupHost.Controls.Clear();
         }
 
+        /// <summary>
+        /// Brings the panel in line with the current model. Groups that are already on show under
+        /// their current name keep their control.
+        /// </summary>
         [DoNotUseMainThread]
         [DoNotUiThread]
-        private void AddItems(IList list)
-        {
-            // The panel is hidden while every group is removed and added again in sorted order.
+        private void SynchronizeGroups()
+        {
+            SortedList<string, IBCPDeviceListGroupe> wanted = CollectWantedGroups();
+            List<string> obsolete = NamesWithoutMatch(_shownGroups, wanted);
+            List<string> missing = NamesWithoutMatch(wanted, _shownGroups);
+            if (obsolete.Count == 0 && missing.Count == 0)
+                return;
+
+            // The panel is hidden while its groups are exchanged.
             panGroupHost.Visible = false;
-            foreach (IBCPDeviceListGroupe item in list)
-            {
-                if (!_sortedList.ContainsKey(item.Name))
-                {
-                    var g = new DeviceListGroupControl(item) {Dock = DockStyle.Top, Visible = true};
-                    g.UIGroupeControlEvents += RaiseDevicListEvent;
-                    _sortedList.Add(item.Name, g);
-                }
-            }
-
+            // Obsolete groups go first, so that another group can take over the same name.
+            foreach (string name in obsolete)
+                DropGroup(name);
+            foreach (string name in missing)
+                CreateGroup(name, wanted[name]);
+
+            // Dropping a group doesn't disturb the order of the others, adding one does.
+            if (missing.Count > 0)
+                ArrangeGroups();
+            panGroupHost.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the model groups that should have a control, keyed by their current Name. The
+        /// first group of a name is taken, unless a later one is already on show under it.
+        /// </summary>
+        private SortedList<string, IBCPDeviceListGroupe> CollectWantedGroups()
+        {
+            var wanted = new SortedList<string, IBCPDeviceListGroupe>();
+            if (_model == null)
+                return wanted;
+
+            // The model is walked as an IList of IBCPDeviceListGroupe; a model that isn't an
+            // IList makes this cast throw.
+            foreach (IBCPDeviceListGroupe item in (IList)_model)
+            {
+                IBCPDeviceListGroupe shown;
+                if (!wanted.ContainsKey(item.Name))
+                    wanted.Add(item.Name, item);
+                else if (_shownGroups.TryGetValue(item.Name, out shown) && ReferenceEquals(shown, item))
+                    wanted[item.Name] = item;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Returns the names in source that other lacks or holds for a different group.
+        /// </summary>
+        private static List<string> NamesWithoutMatch(SortedList<string, IBCPDeviceListGroupe> source,
+            SortedList<string, IBCPDeviceListGroupe> other)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, IBCPDeviceListGroupe> pair in source)
+            {
+                IBCPDeviceListGroupe match;
+                if (!other.TryGetValue(pair.Key, out match) || !ReferenceEquals(match, pair.Value))
+                    names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates the control of a group; ArrangeGroups puts it into the panel.
+        /// </summary>
+        private void CreateGroup(string name, IBCPDeviceListGroupe item)
+        {
+            var g = new DeviceListGroupControl(item) {Dock = DockStyle.Top, Visible = true};
+            g.UIGroupeControlEvents += RaiseDevicListEvent;
+            _sortedList.Add(name, g);
+            _shownGroups.Add(name, item);
+        }
+
+        /// <summary>
+        /// Fills the panel again with all group controls in sorted order.
+        /// </summary>
+        private void ArrangeGroups()
+        {
             panGroupHost.Controls.Clear();
             // Top-docked controls are laid out from the back of the z-order, and BringToFront
             // moves each added group to the front; adding A, B, C gives the z-order C, B, A, so A
@@ -215,30 +296,20 @@
                 panGroupHost.Controls.Add(value);
                 value.BringToFront();
             }
-
-            panGroupHost.Visible = true;
-        }
-
-        [DoNotUseMainThread]
-        [DoNotUiThread]
-        private void RemoveItems(IList list)
-        {
-            panGroupHost.Visible = false;
-            foreach (IBCPDeviceListGroupe item in list)
-            {
-                // Names that aren't in the list are skipped, so removing an unknown or already
-                // removed group does nothing.
-                if (_sortedList.ContainsKey(item.Name))
-                {
-                    DeviceListGroupControl remove = _sortedList[item.Name];
-                    // The handler is detached before the control leaves the panel, so the dropped
-                    // group no longer forwards events.
-                    remove.UIGroupeControlEvents -= RaiseDevicListEvent;
-                    _sortedList.Remove(item.Name);
-                    panGroupHost.Controls.Remove(remove);
-                }
-            }
-            panGroupHost.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the control shown under the given name out of both lists and the panel.
+        /// </summary>
+        private void DropGroup(string name)
+        {
+            DeviceListGroupControl remove = _sortedList[name];
+            // The handler is detached before the control leaves the panel, so the dropped group
+            // no longer forwards events.
+            remove.UIGroupeControlEvents -= RaiseDevicListEvent;
+            _sortedList.Remove(name);
+            _shownGroups.Remove(name);
+            panGroupHost.Controls.Remove(remove);
         }
 
         /// <summary>
